While a character sits at a computer, the monitor can show only one screen per session. The shop and the video editor share one "already opened" mark. After the shop has opened on the monitor, a later request for the editor, such as the character moving on to editing, never reaches the monitor, and the other way round. The character has to stand up and sit down again.

Wanted: each fresh request for the shop or the editor puts that screen on the monitor, replacing the other one. The screen a session opened should be the one closed when the session ends or the PC breaks down.

Today the session keeps a single bool, `_shop_once`, to decide whether a monitor screen may still open. It is set when the shop opens in the sit_idle branch, and also when the editor opens in either the playing_pc or the sit_idle branch. Every opening path tests it first. So the first screen opened in a session blocks every later one until OnExitState clears the flag.

The comment above the sit_idle editor block already states the consequence: in a session where the shop opened, the editor does not open. That is a real gap, because the same state drives the editing jump. The Editing branch sets `UIController.instance.openVideoEditor = true` for a video whose Automatic is 0, expecting the seated branch to show the editor. With `_shop_once` already set by the shop, the flag is raised and nothing happens on the monitor.

Here is a concrete case. The main player sits with `openStore` true, so the shop opens and `_shop_once` becomes true. Later `manager.youtuber.nextAction` becomes Editing, the working video has Automatic 0, and `openVideoEditor` goes true. Both editor checks see `!_shop_once` as false, so the monitor keeps showing the shop for the rest of the session.

The mirror case is an editor already on screen while the store is opened. The sit_idle shop check fails on `_shop_once` the same way.

A boolean "once" cannot express what is needed, which is "open a screen when it is newly asked for". Dropping the bool and testing the raw flags every frame is no good either. `openStore` probably stays true until OnExitState resets it, because that is the only place here that sets it false. The editor flag likewise stays up after the editor opens. Testing the raw flags would reopen the screen every frame, or make the two screens flip back and forth whenever both flags are up.

So I treat a flag turning true as a request. At the top of OnUpdate, after the guards, a small step compares `openStore` and `openVideoEditor` with the values seen last frame. A rise records a pending screen. This check runs every frame, not just inside the animator branches, so a flag raised during a transition is not missed. The sit_idle and playing_pc branches then consume the pending request whenever they next run.

OnEnterState resets the last-seen values to false. Flags that are already up when the character sits down therefore count as requests on the first check, which matches today's behaviour of opening on an already-set flag.

Who may raise which request mirrors the existing gates. A store rise only counts for the main player, as the shop branch requires `manager.IsMainPlayer`. An editor rise only counts for a non-friend, matching the `!manager.isFriend` around both editor blocks. This matters because the store flag is global UI state: a collaborator at a computer must not park a shop request it could never act on.

When both flags rise in the same frame, the shop is recorded last and wins. That keeps today's outcome in the seated branch, where the shop is checked before the editor and blocks it.

A pending request whose flag drops before the screen opens is discarded. Today the shop and editor checks also require their flag to be true at the moment they run, so this preserves that.

One limit remains. A flag that stays true does not count again. Returning from the editor to the shop in the same session needs `openStore` to fall and rise again. The task only promises that fresh requests are honoured, and I would rather accept this than guess at when the store UI resets its flag.

Opening a screen now also records which screen the session shows and on which monitor. If a different screen is already shown, its monitor gets `DisableUI` before the new `ActivateUI`, so switching from shop to editor does not leave the old screen up, even across two monitors of the group.

The request is used up when the open is attempted, not only when it succeeds. This matches how `_shop_once` was set before the monitor search. So the shop branch still cancels the action once when no monitor exists, instead of cancelling every frame.

The two editor-opening copies in the playing_pc and sit_idle branches differ slightly. The playing_pc copy refreshes the working video and calls `ActivateUI(TMonitor.UIType.Editor, tempVideoMaker)` even if the refresh returned null. The sit_idle copy checks for null and logs the existing "VIDEOMAKER NULL" error. I fold both into one editor-opening helper using the careful variant, keeping the same preconditions: a pending editor request, a non-null working video, and Automatic 0. The playing_pc branch therefore no longer hands a null video to the monitor. That and the error log are the only behavioural differences between the two paths, and the null check removes a case that could only misbehave.

Closing needs the same bookkeeping. Today OnExitState and CheckTechHealth each search for the group's monitor with `o.isActiveAndEnabled`. The shop, however, may have been opened on a monitor found by the fallback search without that test, after selecting the first player's youtuber. If that monitor is still inactive at exit, today's search misses it and its screen is never disabled.

The new close path disables the monitor the session actually opened a screen on. Only when none was recorded does it fall back to today's active-monitor search. Sessions that never opened a screen, for example one left before reaching sit_idle, behave exactly as now. The close also clears the shown screen, its monitor and any pending request.

The exit logic keeps its shape. The shop block still resets `openStore`, still runs the TutorialStateCasa2Inicio shelf outline and camera move, and still completes CierraTienda. The editor block still clears `openVideoEditor` and closes only when the refreshed video has Automatic 0.

In CheckTechHealth the refresh-then-close for a create-video order is unchanged, except that the monitor is the recorded one when there is one. The lookup of a group monitor with or without the active test moves into one helper used by the new paths. The shop branch keeps its own two searches untouched, apart from recording the monitor it activates.

The file header and the field comments describe the old one-screen-per-session rule and need rewording. So does the exit comment about "the screen flag", and the sit_idle comment about the shared flag, which becomes false.

A test should pin down the following. Shop open, then the editor flag rising with Automatic 0: the next seated frame disables the shop's monitor and activates the editor with the working video. Both flags already true on entry, as main player: only the shop opens. A shop opened through the fallback monitor: exactly that monitor receives `DisableUI` on exit. A collaborator entering with `openStore` true and then editing: it still gets the editor. And the no-monitor shop case cancels the action once, as today.

@@ -4,19 +4,31 @@
  * group, settles conflicts with whoever is ahead in the computer's use queue, and picks the first
  * animator trigger and headphones. OnUpdate moves the character onto trStart and then, keyed on
  * the tag of animator layer 0 (playing_pc or sit_idle), jumps the youtuber controller to its
- * nextAction and opens monitor screens, at most one per session through _shop_once. OnExitState
- * undoes the queue entry, screens, camera, headphones and unboxing item; tempVideoMaker is the
- * working video shared by all three.
+ * nextAction and opens monitor screens: the shop or the editor opens each time its store or editor
+ * flag turns true, replacing whichever screen the session showed before. OnExitState undoes the
+ * queue entry, screens, camera, headphones and unboxing item; tempVideoMaker is the working video
+ * shared by all three.
  */
 using UnityEngine;
 
 public class PlayerComputerUseState : BasePlayerState
 {
     /// <summary>
-    /// Shared by the shop and the editor: once either opens a monitor screen, neither opens again
-    /// until an exit path clears the flag.
-    /// </summary>
-    bool _shop_once;
+    /// Monitor screen asked for and not yet opened. A request is made when the store or editor flag
+    /// turns true, so opening one screen no longer blocks the other.
+    /// </summary>
+    TMonitor.UIType? pendingScreen;
+    /// <summary>
+    /// Screen this session has put on the monitor, and the monitor showing it; the exit paths close
+    /// this monitor even when it was found without the active test.
+    /// </summary>
+    TMonitor.UIType? shownScreen;
+    TMonitor screenMonitor;
+    /// <summary>
+    /// Values of openStore and openVideoEditor seen on the previous frame, used to spot a rise.
+    /// </summary>
+    bool lastOpenStore;
+    bool lastOpenVideoEditor;
     /// <summary>
     /// Set when the webcam camera replaces the main camera, which tells OnExitState to restore the
     /// main camera.
@@ -56,6 +68,111 @@
         }
     }
 
+    /// <summary>
+    /// Finds a monitor of this computer's group; with requireActive only an active and enabled one.
+    /// </summary>
+    TMonitor FindGroupMonitor(bool requireActive)
+    {
+        return Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && (!requireActive || o.isActiveAndEnabled)) as TMonitor;
+    }
+
+    /// <summary>
+    /// The monitor this session opened a screen on, or else the active monitor of the group.
+    /// </summary>
+    TMonitor GetScreenMonitor()
+    {
+        return screenMonitor != null ? screenMonitor : FindGroupMonitor(true);
+    }
+
+    /// <summary>
+    /// Records a screen request when the store or editor flag turns true. The shop only counts for
+    /// the main player and the editor only for a non-friend, as their opening branches require.
+    /// </summary>
+    void UpdateScreenRequests()
+    {
+        bool openStore = UIController.instance.openStore;
+        bool openVideoEditor = UIController.instance.openVideoEditor;
+
+        // A request whose flag dropped before its screen opened is dropped with it.
+        if ((pendingScreen == TMonitor.UIType.Shop && !openStore)
+            || (pendingScreen == TMonitor.UIType.Editor && !openVideoEditor))
+        {
+            pendingScreen = null;
+        }
+
+        if (openVideoEditor && !lastOpenVideoEditor && !manager.isFriend)
+        {
+            pendingScreen = TMonitor.UIType.Editor;
+        }
+        // Checked after the editor so the shop wins when both flags turn true together.
+        if (openStore && !lastOpenStore && manager.IsMainPlayer)
+        {
+            pendingScreen = TMonitor.UIType.Shop;
+        }
+
+        lastOpenStore = openStore;
+        lastOpenVideoEditor = openVideoEditor;
+    }
+
+    /// <summary>
+    /// Records the screen about to be activated on a monitor, first disabling a different screen
+    /// this session had shown.
+    /// </summary>
+    void SetShownScreen(TMonitor monitor, TMonitor.UIType screen)
+    {
+        if (screenMonitor != null && shownScreen != screen)
+        {
+            screenMonitor.DisableUI();
+        }
+
+        screenMonitor = monitor;
+        shownScreen = screen;
+    }
+
+    /// <summary>
+    /// Opens the editor on the active monitor for a pending editor request and a video whose
+    /// Automatic is 0. The request is used up even when no monitor is found.
+    /// </summary>
+    void TryOpenEditorScreen()
+    {
+        if (pendingScreen != TMonitor.UIType.Editor || tempVideoMaker == null || tempVideoMaker.data.Automatic != 0)
+        {
+            return;
+        }
+
+        pendingScreen = null;
+        RefreshTempVideoMaker();
+
+        TMonitor monitor = FindGroupMonitor(true);
+        if (monitor != null && tempVideoMaker != null)
+        {
+            SetShownScreen(monitor, TMonitor.UIType.Editor);
+            monitor.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
+        }
+        // Logs an error when the refresh left no working video.
+        if (tempVideoMaker == null)
+        {
+            Debug.LogError("VIDEOMAKER NULL!!!! POR FAVOR RECUERDA BIEN QUE ESTABAS HACIENDO Y CON QUE YOUTUBER!!! (PlayerComputerUseState:318)");
+        }
+    }
+
+    /// <summary>
+    /// Disables the screen this session put on the monitor, or the group's active monitor when
+    /// none was recorded, and clears the request and screen state.
+    /// </summary>
+    void CloseMonitorScreen()
+    {
+        TMonitor monitor = GetScreenMonitor();
+        if (monitor != null)
+        {
+            monitor.DisableUI();
+        }
+
+        screenMonitor = null;
+        shownScreen = null;
+        pendingScreen = null;
+    }
+
     public override void OnEnterState()
     {
         // Unity's bool operator treats destroyed objects as false, so this also catches a
@@ -78,7 +195,12 @@
         RefreshTempVideoMaker();
 
         onceGenericCameraChange = false;
-        _shop_once = false;
+        // Flags already raised when the character sits down count as requests on the first check.
+        pendingScreen = null;
+        shownScreen = null;
+        screenMonitor = null;
+        lastOpenStore = false;
+        lastOpenVideoEditor = false;
 
         tObject.UpdateIsComplete();
 
@@ -271,19 +393,15 @@
             }
         }
 
-        // Closing the shop resets the screen flag, turns off the monitor screen of the same
-        // computer group and completes the CierraTienda objective; in the TutorialStateCasa2Inicio
-        // tutorial it also outlines the shelves and moves the camera to them.
+        // Closing the shop resets the store flag, turns off the monitor screen this session opened
+        // (or the active monitor of the computer group when it opened none) and completes the
+        // CierraTienda objective; in the TutorialStateCasa2Inicio tutorial it also outlines the
+        // shelves and moves the camera to them.
         if (UIController.instance.openStore && manager.IsMainPlayer)
         {
             UIController.instance.openStore = false;
-            _shop_once = false;
-
-            TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-            if (monitor != null)
-            {
-                monitor.DisableUI();
-            }          
+
+            CloseMonitorScreen();
 
             if (Engine.Get().tutorial.actualTutorial is TutorialStateCasa2Inicio)
             {
@@ -304,13 +422,8 @@
             if(tempVideoMaker != null && tempVideoMaker.data.Automatic == 0)
             {
                 UIController.instance.openVideoEditor = false;
-                _shop_once = false;
-            
-                TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-                if (monitor != null)
-                {
-                    monitor.DisableUI();
-                }
+
+                CloseMonitorScreen();
             }
         }
 
@@ -375,6 +488,9 @@
         {
             return;
         }
+
+        // Checked every frame so a flag raised during an animator transition is not missed.
+        UpdateScreenRequests();
         
         if (wantedPosPlayerTransform != null)
         {
@@ -422,20 +538,9 @@
                             Game.instance.cameras.SetCamera(tObject.cameraWebRT.GetComponent<Camera>());
                         }
                     }
-                    if (UIController.instance.openVideoEditor && !_shop_once)
-                    {
-                        if (tempVideoMaker != null && tempVideoMaker.data.Automatic == 0)
-                        {
-                            RefreshTempVideoMaker();
-
-                            _shop_once = true;
-                            TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-                            if (monitor != null)
-                            {
-                                monitor.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
-                            }
-                        }
-                    }
+                    // A pending editor request opens the editor on the monitor, replacing the shop
+                    // if this session showed it.
+                    TryOpenEditorScreen();
 
                     // Recording: pending play_pc and standup triggers are cleared so they do not
                     // replay, then the controller jumps to recording.
@@ -485,13 +590,14 @@
                 // The shop opens on the active monitor of this computer's group; if none is found,
                 // the first player's youtuber is selected and the search is repeated without the
                 // active test. No monitor at all cancels the action.
-                if (UIController.instance.openStore && !_shop_once && manager.IsMainPlayer)
-                {
-                    _shop_once = true;
+                if (pendingScreen == TMonitor.UIType.Shop && manager.IsMainPlayer)
+                {
+                    pendingScreen = null;
 
                     TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
                     if (monitor != null)
                     {
+                        SetShownScreen(monitor, TMonitor.UIType.Shop);
                         monitor.ActivateUI(TMonitor.UIType.Shop);
                     }
                     else
@@ -505,6 +611,7 @@
                         monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup()) as TMonitor;
                         if (monitor != null)
                         {
+                            SetShownScreen(monitor, TMonitor.UIType.Shop);
                             monitor.ActivateUI(TMonitor.UIType.Shop);
                         }                   
                     }
@@ -530,30 +637,8 @@
                     }
                 }
 
-                // Because _shop_once is shared, the editor does not open here in a session where
-                // the shop already opened.
-                if (UIController.instance.openVideoEditor && !_shop_once)
-                {
-                    if (tempVideoMaker != null)
-                    {
-                        if (tempVideoMaker.data.Automatic == 0)
-                        {
-                            _shop_once = true;
-                            RefreshTempVideoMaker();
-
-                            TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
-                            if (monitor != null && tempVideoMaker != null)
-                            {
-                                monitor.ActivateUI(TMonitor.UIType.Editor, tempVideoMaker);
-                            }
-                            // Logs an error when the refresh left no working video.
-                            if (tempVideoMaker == null)
-                            {
-                                Debug.LogError("VIDEOMAKER NULL!!!! POR FAVOR RECUERDA BIEN QUE ESTABAS HACIENDO Y CON QUE YOUTUBER!!! (PlayerComputerUseState:318)");
-                            }
-                        }
-                    }
-                }
+                // An editor request raised after the shop opened replaces the shop on the monitor.
+                TryOpenEditorScreen();
 
                 // Checks if the player's energy is low enough to set the correct thinking animation.
                 if (manager.youtuber.energy < 1)
@@ -695,13 +780,13 @@
             {
                 if (manager.currentOrderQueue != null && manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
                 {
-                    TMonitor monitor = Game.instance.tObjects.Find(o => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.isActiveAndEnabled) as TMonitor;
+                    TMonitor monitor = GetScreenMonitor();
                     if (monitor != null)
                     {
                         RefreshTempVideoMaker();
                         if (tempVideoMaker != null && tempVideoMaker.data.Automatic == 0)
                         {
-                            monitor.DisableUI();
+                            CloseMonitorScreen();
                         }
                     }
                     manager.PauseCurrentAction();
